The trophy tests leave gaps. Bronze is only checked at two coins, though zero and one coin are the common bronze cases. Only the white fallback colour is checked, so a wrong or duplicated colour for a real trophy would go unnoticed.

Today TrophyComesFromCoins checks four coin counts. Two gives bronze, three and four give silver, and five gives gold. It then checks that a value outside the enum gets Color.white from Color(). The lowest counts are never checked for the trophy, even though other tests treat a zero-coin result as bronze. The colours of the three real trophies are never checked either. A mapping that sent zero or one coin to something other than bronze would pass. So would a Color() that returned white, or the same colour, for two real trophies.

I add two bronze checks for zero and one coin next to the existing two-coin check. I also widen the comment so it states the whole range.

For the colours, the file already holds concrete values. The Challenge button test expects bronze lines wrapped in 965A38FF and gold lines in C8D05AFF. That markup is probably built from the trophy's Color(). So a separate test can compare ColorUtility.ToHtmlStringRGBA of BRONZE.Color() and GOLD.Color() with those two strings. ColorUtility comes from UnityEngine, which the file already imports, so no new using is needed.

I could instead rewrite the Challenge test's expected string in terms of Color(). That would weaken it, because it would no longer pin the literal markup. So it stays as it is.

Silver has no known value anywhere in the file, and I do not want to guess one. For silver the new test only requires that it is not white and differs from bronze and gold. That still catches silver falling through to the out-of-range branch.

Some examples under the new checks: Result(1, 0, 0).trophy and Result(1, 1, 0).trophy must both be BRONZE, just like Result(1, 2, 0). LevelResultTrophy.GOLD.Color() must render as "C8D05AFF", the same hex the Challenge test expects for the gold line at 01:01.50. If the colours come from Color32 values, the round trip through ToHtmlStringRGBA is exact. If they come from float literals, rounding to bytes should still give those same hex digits when the markup is produced the same way. That still has to be confirmed when the test runs.

@@ -29,8 +29,10 @@
         [Fact]
         public void TrophyComesFromCoins()
         {
-            // Two coins give bronze, three and four give silver, and five give gold. A value
-            // outside the enum gets white as its color.
+            // No coin, one coin or two coins give bronze, three and four give silver, and five
+            // give gold. A value outside the enum gets white as its color.
+            Assert.Equal(LevelResultTrophy.BRONZE, Result(1, 0, 0).trophy);
+            Assert.Equal(LevelResultTrophy.BRONZE, Result(1, 1, 0).trophy);
             Assert.Equal(LevelResultTrophy.BRONZE, Result(1, 2, 0).trophy);
             Assert.Equal(LevelResultTrophy.SILVER, Result(1, 3, 0).trophy);
             Assert.Equal(LevelResultTrophy.SILVER, Result(1, 4, 0).trophy);
@@ -213,6 +215,18 @@
             Host.Frame();
             Assert.Equal("<color=#965A38FF>01:10.00</color>\n<color=#C8D05AFF>01:01.50</color>",
                 Find("Challenge").transform.Find("Time").GetComponent<TMPro.TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void TrophyColorsMatchTheChallengeMarkup()
+        {
+            // The Challenge button colors bronze as 965A38FF and gold as C8D05AFF. Each real
+            // trophy has its own color, and none falls back to the white of an unknown value.
+            Assert.Equal("965A38FF", ColorUtility.ToHtmlStringRGBA(LevelResultTrophy.BRONZE.Color()));
+            Assert.Equal("C8D05AFF", ColorUtility.ToHtmlStringRGBA(LevelResultTrophy.GOLD.Color()));
+            Assert.NotEqual(Color.white, LevelResultTrophy.SILVER.Color());
+            Assert.NotEqual(LevelResultTrophy.BRONZE.Color(), LevelResultTrophy.SILVER.Color());
+            Assert.NotEqual(LevelResultTrophy.SILVER.Color(), LevelResultTrophy.GOLD.Color());
         }
 
         [Fact]
